Simplify how the secured nav link decides on and applies its locked state. Today the result of the check goes through a nullable field that is reset, filled from a local and then compared with false. The locked icon is settled by two successive writes that need a comment to explain which one wins, and the title is guarded by a null test that can never fail. This makes the precedence rules easy to break by accident. The flow should read plainly, with no leftover state, and everything users and callers see must stay the same.

The core of this component is one decision and its consequence: is the user allowed, and if not, what does the link turn into. In the present lines both are spread thin. OnParametersSetAsync sets the isAuthorized field to null, stores the awaited state in another field, calls IsAuthorizedAsync, puts the answer in a local, copies the local to the field, and then asks whether the field equals false. That is four statements and two fields to carry one bool across two lines.

The nullable type suggests a third state, "not known yet", that something might react to. Both fields are private and the class is not declared partial, so only code in this class could read them by ordinary means. The lines that touch them are the ones in OnParametersSetAsync, and there the null is always overwritten before the comparison. If the check throws, the field stays null, but the exception also leaves the method, so nothing acts on it. I can drop both fields and branch directly on the awaited result.

The icon is the part most likely to trip someone. The code first writes IconStartLocked ?? Icon into Icon, then writes IconEndLocked ?? Icon over it. The first write only matters as the fallback of the second, which the comment has to spell out. The same rule is a single chain: IconEndLocked, then IconStartLocked, then whatever Icon already holds. Written that way, the order of preference is the order on the line.

Checking that with values: say Icon is B, IconStartLocked is S and IconEndLocked is E. Today Icon becomes S and then E; the chain gives E at once. With IconEndLocked null, today Icon becomes S and then stays S, because the second write falls back to the updated Icon; the chain skips the null and gives S. With both locked icons null, both forms leave B. The one case with S set and E null is where a careless rewrite would go wrong, so it deserves its own assertion.

The title has a dead branch. TitleLocked is assigned from itself or an interpolated message, and an interpolated string is never null, so the null test after it always passes. I can use the compound null-coalescing assignment and drop the test. The Remove followed by Add on the attribute dictionary is what the indexer does in one step: it replaces the value if the key is there and inserts it if not.

For an example, take Roles "Admin,Editor", no Policy, no TitleLocked, and an existing title attribute of "Reports". Today the message becomes "You are not authorized to perform this action. Requires:  Admin,Editor", with the two spaces, and it takes the place of "Reports". Under the new lines the text is built by the same interpolation and lands under the same key. I leave the double space alone, since the wording is something users see and this work is not meant to alter it.

IsAuthorizedAsync has a smaller version of the same clutter. It builds an AuthorizeDataAdapterMini before testing whether Policy and Roles are both blank, so for an open link the object is made and thrown away. Building it where the policy is combined puts it next to its only use. I also let the method obtain the user itself, because the caller wants the state for nothing else, and then OnParametersSetAsync no longer handles an authentication object at all. ClaimsPrincipal is named only in that parameter, so the System.Security.Claims import goes with it.

There is one tempting step I avoid. With the user fetched inside the method, I could return true for blank Policy and Roles before awaiting anything. That would look like a free gain, but it changes behaviour: today an open link still awaits AuthenticationState, and awaiting a missing cascading task fails. Skipping the await would alter both the timing and that failure. So the user is read first, with a short comment giving the reason, and the blank test follows as it does now.

For the locked state I prefer a private method over leaving the block inline. OnParametersSetAsync then says what it does: check, lock if refused, hand over to the base. The assignments keep their present order, from Href through the title, Disabled and the icon to OnClick, and all of them still happen before base.OnParametersSetAsync runs, so the base handler sees the same values it sees now. Moving more into a helper shared with other secured elements might be possible, as IFluentSecureElement hints at siblings, but that reaches beyond this class and is a separate decision.

I also leave two traits as they are. TitleLocked keeps the generated message once it is filled in, so a later change of Roles does not refresh it by itself. And nothing in the method puts Href or Disabled back after a later successful check; that probably relies on the parent supplying those parameters again. Either may be worth a look some day, but changing them would alter results, and this is purely a simplification.

Tests should pin the behaviour that has to survive. A refused user gets no Href, a disabled link and the title shown above, with unrelated attributes kept. The three icon combinations resolve to E, S and B. A custom TitleLocked is used as given. A link with blank Policy and Roles stays untouched but still waits for the authentication task, which a test can show with a task it completes by hand. None of these should need different expectations before and after the work.

@@ -10,15 +10,11 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.FluentUI.AspNetCore.Components;
 using static Microsoft.FluentUI.AspNetCore.Components.Icons.Regular.Size20;
-using System.Security.Claims;
 
 namespace ZenroRo.FluentUI.Common;
 
 public class FluentSecureNavLink : FluentNavLink, IFluentSecureElement
 {
-	private AuthenticationState currentAuthenticationState;
-	private bool? isAuthorized;
-
 	[Parameter]
 	public string? Policy { get; set; }
 
@@ -49,9 +45,10 @@
 	[Inject]
 	private IAuthorizationService AuthorizationService { get; set; }
 
-	private async Task<bool> IsAuthorizedAsync(ClaimsPrincipal user)
+	private async Task<bool> IsAuthorizedAsync()
 	{
-		var authorizeDataAdapters = new AuthorizeDataAdapterMini { Policy = Policy, Roles = Roles };
+		// Read before the blank check, so an open link also waits for the authentication state.
+		var user = (await AuthenticationState).User;
 
 		if (string.IsNullOrWhiteSpace(Policy) && string.IsNullOrWhiteSpace(Roles))
 			return true;
@@ -60,7 +57,7 @@
 		// Policy names a policy the provider can't find.
 		var policy = await AuthorizationPolicy.CombineAsync(
 			AuthorizationPolicyProvider,
-			new[] { authorizeDataAdapters });
+			new[] { new AuthorizeDataAdapterMini { Policy = Policy, Roles = Roles } });
 
 		var authorized = await AuthorizationService.AuthorizeAsync(user, Resource, policy!);
 		return authorized.Succeeded;
@@ -68,32 +65,27 @@
 
 	protected override async Task OnParametersSetAsync()
 	{
-		isAuthorized = null;
-		currentAuthenticationState = await AuthenticationState;
-		var authorized = await IsAuthorizedAsync(currentAuthenticationState.User);
-		isAuthorized = authorized;
-
-		if (isAuthorized == false)
-		{
-			Href = null;
-			var additionalAttributesDict = this.AdditionalAttributes?.ToDictionary() ?? new Dictionary<string, object>();
-			// Example: Roles "Admin,Editor" with no Policy gives "...Requires:  Admin,Editor",
-			// with two spaces where the empty Policy is interpolated.
-			TitleLocked = TitleLocked ?? $"You are not authorized to perform this action. Requires: {Policy} {Roles}";
-			if (TitleLocked is not null)
-			{
-				additionalAttributesDict.Remove("title");
-				additionalAttributesDict.Add("title", TitleLocked);
-				this.AdditionalAttributes = additionalAttributesDict;
-			}
-			Disabled = true;
-			// The second write wins, so the lock icon replaces Icon unless IconEndLocked is null,
-			// and IconStartLocked then applies only in that case.
-			Icon = IconStartLocked ?? Icon;
-			Icon = IconEndLocked ?? Icon;
-			OnClick = default;
-		}
+		if (!await IsAuthorizedAsync())
+			ApplyLockedState();
 
 		await base.OnParametersSetAsync();
 	}
+
+	private void ApplyLockedState()
+	{
+		Href = null;
+
+		// Example: Roles "Admin,Editor" with no Policy gives "...Requires:  Admin,Editor",
+		// with two spaces where the empty Policy is interpolated.
+		TitleLocked ??= $"You are not authorized to perform this action. Requires: {Policy} {Roles}";
+		var attributes = AdditionalAttributes?.ToDictionary() ?? new Dictionary<string, object>();
+		attributes["title"] = TitleLocked;
+		AdditionalAttributes = attributes;
+
+		Disabled = true;
+		// IconStartLocked applies only when IconEndLocked is null; with neither set, the link
+		// keeps its own Icon.
+		Icon = IconEndLocked ?? IconStartLocked ?? Icon;
+		OnClick = default;
+	}
 }
